A contact entry holds plain text and a kind such as phone or e-mail, but nothing here turns that into something that can be opened. Hyperlink starts its link exactly as given, so every caller has to know the right form for each kind. We want a hyperlink to be creatable from a contact text and its Kontaktart: phone and mobile should dial, Email and EmailVerteiler should open a mail, Homepage should open the site. Fax, Bmg and unusable text should stay display-only, and callers must be able to tell beforehand. Existing hyperlinks must behave as they do today.

Hyperlink today is a plain pair. The constructor stores a text and a link, ToString gives back the text, and Activate sets the visited flag and hands the link to Process.Start untouched. That is fine when the caller already owns a complete target. It does not help with a contact entry, which is a free text plus a Kontaktart, because such a text is normally not a target yet.

The cause is that the knowledge of what each kind means as a target has no home. Kontaktart names the kinds, Hyperlink can start something, and nothing joins the two. Each place that wants a clickable contact has to choose a scheme, clean up the number and decide what to do with rubbish, and different places will probably decide differently.

The texts really are free. I know that an import job assigns the imported phone value straight to the contact's Kontakte field and then saves it. So I cannot assume a tidy number, and the conversion has to cope with spaces, brackets, slashes and remarks.

I put the conversion next to the kinds, as a static method GetKontaktLink on Kontakte, and give Hyperlink a second constructor that takes the contact text and the kind and chains to the existing one. Hyperlink stays a simple pair and learns nothing about phone numbers. Static matters too: the Kontakte constructors do work of their own that a pure text conversion has no use for, and code that only needs the target string can ask for it without creating a Hyperlink.

I could instead make Activate guess the kind from the text, but that would change what existing hyperlinks start, and a guess is worse than the kind the caller already has. I could also build links from a contact row directly, but that ties the conversion to column names, and a caller holding only a text and a kind could then not use it. Taking the two values keeps it usable everywhere.

For Phone and Mobile the result is a tel target holding only digits, with a leading plus when the number is international. A number counts as international when it begins with a plus or with 00, and both spellings end up with the plus. Whitespace, round brackets, hyphen, slash and dot are accepted as separators and dropped. Any other character means the text is more than a number, so there is no target; dialling the digits out of a sentence would be worse than not dialling.

The bracketed zero needs care. Take "+41 (0)44 555 01 23" with kind Phone. With the present class a caller can only pass that string as the link, and Process.Start receives it with the spaces and brackets and no scheme to pick a handler by. With the new constructor the plus is taken off, "(0)" is removed because the number is international, the remaining digits are 41445550123, and the target becomes "tel:+41445550123". The display text is still what was entered. In a national number the bracketed zero has to be dialled, so it is kept there: "(0)44 555 01 23" gives "tel:0445550123".

I also cap the digits at fifteen, the longest an international number may be. Without the cap, "044 555 01 23 / 079 555 01 23" would merge into one twenty-digit number that reaches nobody; with it, the entry has no target. A short alternative ending such as "/ 24" still slips under the cap and gives a wrong number. I accept that, because a slash after the area code is a common way to write a single number and refusing every slash would lose those.

National numbers stay national. There is a dialing-code list among the lookup data, and completing the number from it is tempting, but neither the text nor the kind says which country applies, and the leading zero is not dropped in every country. Passing on what was entered is honest, and a country-aware variant can be built on top later.

For Email and EmailVerteiler I split at semicolon and comma, because a mail target can carry several recipients separated by commas. I assume EmailVerteiler probably holds mail addresses as well; if it does not, the text has no usable at sign and simply yields no target. Each recipient needs exactly one at sign with something on both sides, no whitespace before it, and a domain of letters, digits, hyphens and dots. One bad recipient voids the whole entry, since silently mailing only part of a list would mislead. The two halves are escaped separately so that the at sign itself stays literal, and a mailto prefix already typed into the field is not doubled.

For Homepage I keep an http or https prefix and otherwise put http in front, since a bare name does not say whether the site offers anything else. Uri then does the parsing, and I ask for a host with a dot and no user part. "n/a" becomes "http://n/a", whose host is just "n", so it gives no target, and a mail address typed into the wrong field is turned away by the user part. The price is that a one-word internal host name is not linked either, which I find acceptable for a person's homepage. The result is Uri's AbsoluteUri, so a bare host gains a trailing slash.

Fax gets no target on purpose: a tel target would place a voice call to a fax machine. Bmg gets none because nothing here says what its text looks like. Both fall into the default branch, as would any kind added later, so a new kind is display-only until somebody decides otherwise.

No target is expressed as null from GetKontaktLink, and Hyperlink gains HasLink so that a caller can show plain text instead of a link. I leave the body of Activate alone. Called without a target it still marks the link visited and lets Process.Start throw its InvalidOperationException, exactly as an empty link does now, and I add that to its comment. Returning null quietly would change the outcome for hyperlinks built the old way. The existing constructor keeps its signature, and because a string and a Kontaktart cannot be confused, calls to it resolve as before.

Tests should pin GetKontaktLink kind by kind, since it is pure and starts nothing: the plus and 00 spellings giving the same target, the bracketed zero in both roles, a remark after a number, fifteen digits against sixteen, two recipients joined by a comma, one bad recipient among good ones, a homepage with and without a prefix, and null, blank, Fax and Bmg giving null. For Hyperlink it is enough to check that ToString returns the text as entered, that HasLink follows the target, and that the old constructor keeps its link unchanged.

@@ -4,12 +4,14 @@
  * both reads and writes, whatever name the table carries in DsDaten. DtKontakte finds the table
  * under either of the two known names. The lookup set holds the KontaktArt helper table and a
  * dialing-code list with an added blank first row. Hyperlink pairs a display text with a target
- * that can be started as a process.
+ * that can be started as a process. GetKontaktLink works out such a target from the text of a
+ * contact and its Kontaktart, so that a Hyperlink can be built from a contact directly.
  */
 using System;
 using System.Linq;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using Midetec.Core;
 using ValnoVio.eCInterfaces;
 
@@ -19,6 +21,10 @@
   {
     #region "---Const"
 
+    /// <summary>
+    /// Phone, Mobile, Email, EmailVerteiler and Homepage can be turned into a target by
+    /// GetKontaktLink. Fax and Bmg are display text only.
+    /// </summary>
     public enum Kontaktart
     {
       Phone = 107,
@@ -32,6 +38,15 @@
 
     public const string _KontaktDaten = "KontaktDaten";
     public const string _Kontakte = "Kontakte";
+
+    private const string _SchemaTel = "tel:";
+    private const string _SchemaMail = "mailto:";
+    private const string _SchemaHttp = "http://";
+    private const string _SchemaHttps = "https://";
+
+    // An international number has at most 15 digits, country code included. More digits mean that
+    // the text holds more than one number.
+    private const int _MaxZiffern = 15;
 
     #endregion
 
@@ -82,6 +97,111 @@
 
     #endregion
 
+    #region "---Link"
+    /// <summary>
+    /// Returns the target that opens the contact, or null when the kind has none or the text
+    /// cannot be used as one.
+    /// </summary>
+    public static string GetKontaktLink(string kontakt, Kontaktart art)
+    {
+      if (string.IsNullOrWhiteSpace(kontakt))
+        return null;
+
+      switch (art)
+      {
+        case Kontaktart.Phone:
+        case Kontaktart.Mobile:
+          return getTelLink(kontakt.Trim());
+        case Kontaktart.Email:
+        case Kontaktart.EmailVerteiler:
+          return getMailLink(kontakt.Trim());
+        case Kontaktart.Homepage:
+          return getWebLink(kontakt.Trim());
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// Keeps the digits only. A leading "+" or "00" marks an international number, which is always
+    /// written with "+". Any character that is neither digit nor separator makes the text unusable.
+    /// </summary>
+    private static string getTelLink(string nummer)
+    {
+      bool international = nummer.StartsWith("+", StringComparison.Ordinal)
+        || nummer.StartsWith("00", StringComparison.Ordinal);
+      // The "(0)" is dialled only within the country, so it is dropped behind a country code.
+      if (international)
+        nummer = nummer.Substring(nummer[0] == '+' ? 1 : 2).Replace("(0)", string.Empty);
+
+      var ziffern = new StringBuilder();
+      foreach (char c in nummer)
+      {
+        if (c >= '0' && c <= '9')
+          ziffern.Append(c);
+        else if (!char.IsWhiteSpace(c) && "()-/.".IndexOf(c) < 0)
+          return null;
+      }
+
+      if (ziffern.Length == 0 || ziffern.Length > _MaxZiffern)
+        return null;
+      return _SchemaTel + (international ? "+" : string.Empty) + ziffern.ToString();
+    }
+
+    /// <summary>
+    /// Accepts several addresses separated by semicolon or comma. A single unusable address makes
+    /// the whole text unusable, so that no recipient is dropped silently.
+    /// </summary>
+    private static string getMailLink(string adressen)
+    {
+      if (adressen.StartsWith(_SchemaMail, StringComparison.OrdinalIgnoreCase))
+        adressen = adressen.Substring(_SchemaMail.Length);
+
+      var ziele = new StringBuilder();
+      foreach (string teil in adressen.Split(';', ','))
+      {
+        string adresse = teil.Trim();
+        if (adresse.Length == 0)
+          continue;
+
+        int at = adresse.IndexOf('@');
+        if (at < 1 || at == adresse.Length - 1 || at != adresse.LastIndexOf('@'))
+          return null;
+
+        string name = adresse.Substring(0, at);
+        string domain = adresse.Substring(at + 1);
+        if (name.Any(c => char.IsWhiteSpace(c))
+          || !domain.All(c => char.IsLetterOrDigit(c) || c == '-' || c == '.'))
+          return null;
+
+        if (ziele.Length > 0)
+          ziele.Append(',');
+        // Escaped in two parts, because the "@" between them has to stay literal.
+        ziele.Append(Uri.EscapeDataString(name)).Append('@').Append(Uri.EscapeDataString(domain));
+      }
+
+      return ziele.Length == 0 ? null : _SchemaMail + ziele.ToString();
+    }
+
+    /// <summary>
+    /// Puts "http://" in front of an address without http or https. The host needs a dot, which
+    /// sorts out remarks, and a user part means that a mail address was entered.
+    /// </summary>
+    private static string getWebLink(string adresse)
+    {
+      if (!adresse.StartsWith(_SchemaHttp, StringComparison.OrdinalIgnoreCase)
+        && !adresse.StartsWith(_SchemaHttps, StringComparison.OrdinalIgnoreCase))
+        adresse = _SchemaHttp + adresse;
+
+      Uri uri;
+      if (adresse.Any(c => char.IsWhiteSpace(c)) || !Uri.TryCreate(adresse, UriKind.Absolute, out uri))
+        return null;
+      if (uri.UserInfo.Length > 0 || !uri.Host.Contains("."))
+        return null;
+      return uri.AbsoluteUri;
+    }
+    #endregion
+
     #region  "---Daten"
     /// <summary>
     /// FK_ST is made non-nullable with default 0, so rows added later get 0 there unless it is set.
@@ -194,6 +314,9 @@
     private string _link;
     private bool _visited;
 
+    /// <summary>
+    /// The link is taken as it stands and has to be a complete target.
+    /// </summary>
     public Hyperlink(string text, string link)
     {
       _text = text;
@@ -201,6 +324,15 @@
       _visited = false;
     }
 
+    /// <summary>
+    /// Shows the contact as it was entered and takes the target from Kontakte.GetKontaktLink.
+    /// HasLink is false when the contact has no target.
+    /// </summary>
+    public Hyperlink(string kontakt, Kontakte.Kontaktart art)
+      : this(kontakt, Kontakte.GetKontaktLink(kontakt, art))
+    {
+    }
+
     public bool Visited
     {
       get { return _visited; }
@@ -208,7 +340,8 @@
 
     /// <summary>
     /// The link is marked visited before it is started, so it counts as visited even if starting
-    /// fails.
+    /// fails. Without a target Process.Start throws InvalidOperationException; HasLink tells
+    /// beforehand whether there is one.
     /// </summary>
     public System.Diagnostics.Process Activate()
     {
@@ -216,6 +349,14 @@
       return System.Diagnostics.Process.Start(_link);
     }
 
+    /// <summary>
+    /// False when there is nothing to start and only the text can be shown.
+    /// </summary>
+    public bool HasLink
+    {
+      get { return !string.IsNullOrEmpty(_link); }
+    }
+
     public override string ToString()
     {
       return _text;
